When a ranking list arrives, its mode/class/server key is stamped before anything is sent. If every ranking host then fails, through an exception or a status that is not treated as final, the list is thrown away, yet the stamp still blocks the same key for a full minute. A fresh copy of that list arriving seconds later is silently dropped, although nothing ever reached a host. A post that fails on every host should free its key, so the next copy of the list is tried straight away. Final answers such as 429 must still hold the key for the minute.

Observe decodes the message and builds a key from mode, class and the server of the first row. Under the lock on Sent it returns early if that key was stamped less than 60 seconds ago, and otherwise stamps it with DateTime.UtcNow. The post itself then runs in a background task that walks through Hosts. The loop breaks on a success status or on 400, 404 or 429. Any other status, or an exception, moves on to the next host. Once the loop runs out of hosts nothing else happens, and the comment above the stamp admits it: a list whose posts all fail still blocks the key for a minute. The doc comment on Sent also says entries are never removed.

Stamping before sending is deliberate, and I want to keep it. If the stamp were written only after a success, every copy of the list arriving while the first post is in flight would see no entry and start its own post. With a 20-second timeout per host that window is long. So the key stays reserved up front, and the change is to give it back when the reservation turns out to be useless.

To do that the background task has to know whether it reached a final answer. I add a done flag that the break path sets, covering success and the 400/404/429 cases alike. Those are answers from a host. A 429 in particular asks us to back off, so releasing the key there would be wrong. Only when the loop finishes without done being set does the task release the key.

The release must not wipe out a stamp written by someone else. Two hosts at 20 seconds each come to about 40 seconds, so normally nothing else can stamp the key meanwhile. But the timeout bounds each request, not the task as a whole, and after a release a new Observe may stamp the key again. So Observe keeps the exact DateTime it stored in a local stamp and hands it to a small private helper. Under the same lock, that helper removes the entry only if it still holds that value. DateTime equality compares ticks, and both sides come from the same value, so the check is exact. Reading UtcNow once into stamp also makes the window check and the stored value use the same instant, which they did not quite do before.

The lambda already captures body. It now also captures key, a value tuple, and stamp, both plain locals. It still does not touch the span parameter, so capturing them is fine. The helper takes (int, int, int), matching the dictionary's key type.

Take two examples with mode 1, class 4 and server 2302. In the first, the list arrives at 12:00:00 and both hosts throw. Today a copy at 12:00:30 finds an entry 30 seconds old and returns, and the list is lost until 12:01:00 or later. With the new lines the failed task removes the entry, the copy at 12:00:30 finds none, stamps the key again and posts. In the second, the first host answers 429 at 12:00:00. The loop breaks with done set, nothing is released, and the copy at 12:00:30 is dropped exactly as it is today.

Several comments become false and need mending: the note on Sent about entries never being removed, the comment above the stamp, and the comment in the loop saying the list is just dropped when all hosts fail. TryRead, Body and the JSON are untouched, so the decoder tests and the body check keep their current results. App.Smoke still returns before any of this runs.

A good test would drive the release helper directly. After stamping a key, releasing with the same stamp must empty it. Releasing with an older stamp must leave a newer entry in place. Failed posts would need a fake handler on the HttpClient, which the static field does not allow today, so I leave the network path to the stamp check and keep SelfTest as it is.

@@ -24,7 +24,8 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     /// <summary>
     /// Last post time per (mode, class, server), shared by every Observe call and only touched
-    /// under its lock; entries are never removed.
+    /// under its lock. An entry is removed again when every host fails for the post that set it,
+    /// so the next copy of that list is tried at once.
     /// </summary>
     private static readonly Dictionary<(int, int, int), DateTime> Sent = [];
 
@@ -87,16 +88,18 @@
     {
         if (App.Smoke || !TryRead(message, out var list)) return;
         var key = (list.Mode, list.Class, list.Rows[0].Server);
+        DateTime stamp = DateTime.UtcNow;
         lock (Sent)
         {
-            // The time is stored before sending, so a list whose posts all fail still blocks the
-            // same key for a minute.
-            if (Sent.TryGetValue(key, out var last) && (DateTime.UtcNow - last).TotalSeconds < 60) return;
-            Sent[key] = DateTime.UtcNow;
+            // The time is stored before sending, so copies arriving while the post is in flight
+            // are dropped; if every host fails the key is released again afterwards.
+            if (Sent.TryGetValue(key, out var last) && (stamp - last).TotalSeconds < 60) return;
+            Sent[key] = stamp;
         }
         string body = Body(list);
         _ = Task.Run(async () =>
         {
+            bool done = false;
             foreach (string host in Hosts)
             {
                 try
@@ -107,19 +110,36 @@
                     };
                     request.Headers.Add("x-alrodor-k", Key);
                     using var response = await Http.SendAsync(request);
-                    // Success, 400, 404 or 429 ends the loop; other statuses and exceptions move
-                    // on to the next host, and the list is dropped once all hosts fail.
+                    // Success, 400, 404 or 429 ends the loop and keeps the key for the minute;
+                    // other statuses and exceptions move on to the next host. Once all hosts fail
+                    // the list is dropped and its key released.
                     if (response.IsSuccessStatusCode
                         || response.StatusCode is System.Net.HttpStatusCode.BadRequest
                             or System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.TooManyRequests)
+                    {
+                        done = true;
                         break;
+                    }
                 }
                 catch
                 {
                     // Try the next host.
                 }
             }
+            if (!done) Release(key, stamp);
         });
+    }
+
+    /// <summary>
+    /// Frees the key after every host failed, but only if it still holds the time this post set,
+    /// so a newer post for the same key keeps its own time.
+    /// </summary>
+    private static void Release((int, int, int) key, DateTime stamp)
+    {
+        lock (Sent)
+        {
+            if (Sent.TryGetValue(key, out var last) && last == stamp) Sent.Remove(key);
+        }
     }
 
     /// <summary>
